Aborting or rescheduling takes one migration per call, while starting and validating already accept batches. Someone who starts a wave of migrations together and then has to call it off, or move it to another maintenance window, must write their own loop and keep track of which result belongs to which migration.

Please let callers abort several migrations, or reschedule several to the same window, in a single step. They should get one result per migration, in the order given, so that partial failures stay visible. The existing single-migration calls and their implementers must keep working unchanged.

The summary on HcxMigrationService states the gap itself. StartMigration and StartValidation accept batches, while abort and reschedule act on one migration at a time. A caller can therefore hand over a wave of migrations in one go, but has to take it back or move it piece by piece. Nothing in the service prevents that, but each caller ends up writing the same loop and deciding separately what to do with the individual results.

The obvious place for a batch abort would be the interface, next to AbortMigration. I decide against it because HcxMigrationServiceImpl implements this interface, and any new member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace depend on neither. They are reachable through the MigrationService property on the client, and the interface stays as it is.

I give them plural names, AbortMigrations and RescheduleMigrations, instead of overloading the singular ones. The single calls return a ServiceCallResult of one HCXMigration and the batch ones return a list of such results, so a distinct name makes the different shape clear at the call site. Existing calls to AbortMigration and RescheduleMigration still bind to the interface members, because I change no signature there.

The return type needs some thought. StartMigration returns one ServiceCallResult around a sequence, and matching that would look tidy. But the batch here really consists of separate calls, each with its own ServiceCallResult, and folding them into one would mean choosing whose outcome represents the whole. Returning an IReadOnlyList with one entry per request keeps every outcome, and the index ties it to its migration. Take a batch of migrations A, B and C. Today AbortMigration takes only A, and passing the collection does not compile. With the new method the caller gets three results, and the one at index 1 belongs to B.

Rescheduling works the same way, with a shared window. With A and B, ScheduleFailOver true, a start of 22:00 on 4 May 2024 and an end of 02:00 on 5 May 2024, today's code needs two calls repeating the same three values. The new method takes them once and makes those same two calls. The DateTime values pass through untouched, so the existing remark that the caller controls their kind and zone holds for the batch as well. Migrations that need different windows still go through the single call.

Evaluation has to be eager. A method built on yield return would abort nothing until somebody enumerated the result, and would abort everything again on a second enumeration. Neither is acceptable for something with side effects, so the helper fills a list before it returns. It also copies the incoming sequence first. If a caller passes its own list of active migrations and drops entries from it as aborts complete, iterating that list directly would throw after the first abort and leave the batch half done. A sequence that fails while being read now fails before any call goes out.

Failure within the batch is the remaining question. An outcome carried in a returned ServiceCallResult simply lands in its slot and the loop continues. An exception from a call is different: it leaves the method, later migrations are not attempted, and the results collected so far are lost to the caller. I could catch it and carry on, but then I would have to manufacture a ServiceCallResult for the failed item, and how that type represents an error is something I would have to check first. Hiding the exception would be worse, so I let it through and say so in the class comment. Callers who need to go on past exceptions can loop over the single call.

Some smaller cases follow from the loop. An empty batch makes no calls and returns an empty list. The same migration given twice is sent twice, since deciding that two requests are equal is not this layer's business. Calls run one after another, so a large batch probably takes proportionally longer, but parallel calls would assume the implementation is safe for that, which I have not established. The comments on the interface and on both single calls should point to the batch versions, because extension methods are easy to miss when reading an interface.

Tests can use a small fake HcxMigrationService that records its arguments. They should pin down that three requests give three calls and three results in order, and that the aborts have happened even if the result is never enumerated. For rescheduling, every call should receive the same flag and times. One test should remove items from the source list inside the fake and still expect every migration to be handled, and another should have the second of three calls throw and check that the third is never made.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.VimAutomation.Hcx.Types.V1;
 
 namespace EvteTo.VimAutomation.Hcx.Interop.V1.Service
@@ -7,7 +8,8 @@
     /// <summary>
     /// StartMigration and StartValidation both accept batches, so per-item failures show up in each
     /// returned HCXMigration's error property even when the call itself succeeds. Abort and
-    /// reschedule act on one migration at a time. The reschedule start and end times are passed as
+    /// reschedule act on one migration at a time; HcxMigrationServiceExtensions has batch versions
+    /// that make one call per migration. The reschedule start and end times are passed as
     /// DateTime, so the caller controls their kind and zone. The numberOfMigrations argument is
     /// required even when the other filters are null.
     /// </summary>
@@ -60,7 +62,8 @@
         ServiceCallResult<IEnumerable<HCXMigrationValidationResult>> StartValidation(IEnumerable<HCXMigration> hcxMigrations);
 
         /// <summary>
-        /// Abort a migration request
+        /// Abort a migration request. To abort several migrations, use
+        /// <see cref="HcxMigrationServiceExtensions.AbortMigrations"/>.
         /// </summary>
         /// <returns>
         ///  <typeparamref name="ServiceCallResult{HCXMigration}"/>
@@ -70,7 +73,8 @@
         ServiceCallResult<HCXMigration> AbortMigration(HCXMigration migrationRequest);
 
         /// <summary>
-        /// Reschedules an existing migration.
+        /// Reschedules an existing migration. To move several migrations to the same window, use
+        /// <see cref="HcxMigrationServiceExtensions.RescheduleMigrations"/>.
         /// </summary>
         /// <returns>
         ///  <typeparamref name="ServiceCallResult{HCXMigration}"/>
@@ -79,4 +83,48 @@
         /// </returns>
         ServiceCallResult<HCXMigration> RescheduleMigration(HCXMigration migrationRequest, bool ScheduleFailOver, DateTime ScheduleStartTime, DateTime ScheduleEndTime);
     }
+
+    /// <summary>
+    /// Batch versions of the HcxMigrationService calls that act on one migration. The calls are made
+    /// one after another, in the order given, before the method returns. An exception from one call
+    /// ends the batch: later migrations are not attempted and earlier ones are not undone.
+    /// </summary>
+    public static class HcxMigrationServiceExtensions {
+        /// <summary>
+        /// Aborts several migrations.
+        /// </summary>
+        /// <returns>
+        ///  One result per migration request, in the order of the requests.
+        /// </returns>
+        public static IReadOnlyList<ServiceCallResult<HCXMigration>> AbortMigrations(this HcxMigrationService service,
+            IEnumerable<HCXMigration> migrationRequests)
+        {
+            return CallForEach(migrationRequests, service.AbortMigration);
+        }
+
+        /// <summary>
+        /// Reschedules several existing migrations to the same window.
+        /// </summary>
+        /// <returns>
+        ///  One result per migration request, in the order of the requests.
+        /// </returns>
+        public static IReadOnlyList<ServiceCallResult<HCXMigration>> RescheduleMigrations(this HcxMigrationService service,
+            IEnumerable<HCXMigration> migrationRequests, bool ScheduleFailOver, DateTime ScheduleStartTime, DateTime ScheduleEndTime)
+        {
+            return CallForEach(migrationRequests,
+                request => service.RescheduleMigration(request, ScheduleFailOver, ScheduleStartTime, ScheduleEndTime));
+        }
+
+        private static IReadOnlyList<ServiceCallResult<HCXMigration>> CallForEach(IEnumerable<HCXMigration> migrationRequests,
+            Func<HCXMigration, ServiceCallResult<HCXMigration>> call)
+        {
+            var results = new List<ServiceCallResult<HCXMigration>>();
+            // Copy first, so that a source that changes or fails while being read cannot cut the batch short.
+            foreach (var migrationRequest in migrationRequests.ToList())
+            {
+                results.Add(call(migrationRequest));
+            }
+            return results;
+        }
+    }
 }
